Loading an extra scenario from the album checks each background and each portrait against its cached file and meta timestamp. Today every branch that starts a download spells out the request setup on its own: six near-identical copies across the two sets. Two branches in each set handle "meta missing" and "meta differs" with the same steps. Building locked tiles repeats the same five bookkeeping records three times. A fix to one copy can easily miss the others. The duplicated logic should exist once, with identical downloads, folders, meta files, tile state and start-up order.

Starting an extra scenario works like this. OnClickReadbtn stores the chapter id, GetResourceAPI asks the server for the chapter's resources, and CallBackChaptersAPI walks the background list and then the portrait list. For every entry with an id it builds a texture path and a meta path, then takes one of three branches. A missing texture writes the meta and starts a download under a shared "Download_BackGround" or "Download_Portrait" parent. A texture whose meta file is missing is deleted, the meta is written, and a download starts at the scene root. A texture whose meta text differs from updated_at goes through exactly the same delete, write and download steps. Anything else reports straight to the set's counter.

Each download start is five statements: create a GameObject named after the id, optionally parent it, add a TextureRequestCtr, hook the set's callback, and call SetTextureRequest with the set's texture type, the resource url, the id and true. These five statements appear three times in the background loop and three times in the portrait loop. The copies differ only in the callback, the texture type and whether SetParent is called. The stale-meta branch and the mismatched-meta branch are also line-for-line the same within each set. The only difference is how they were reached: one from File.Exists on the meta path, the other from comparing MetaTextRead with updated_at.

CreateAlbum has the same problem on a smaller scale. A locked tile needs five records: Collection_Open as false, Collection_GetBookID, Collection_GetChapterID, Collection_Access and Collection_GetChapterNumber. Those five Add calls are written out in the locked-still-without-parent branch, the locked-still-with-parent branch and the locked scenario-only branch. If the keys or values ever change, for example if the chapter number becomes read differently, three places must change together. OnClickReadbtn and OnClickExpansionStill depend on four of the five being present for every locked tile; Collection_GetChapterID is never read.

For the resources I want one private helper that starts a single chapter resource download. It takes the texture type, the JSON entry and an optional parent Transform. It creates the object under the id name and parents it only when a parent is given. It hooks CallBackBackGroundResourceAPI when the type is BackGround and CallBackPortraitResourceAPI otherwise, then calls SetTextureRequest with the same four arguments as today. Branching on the type inside the helper avoids guessing the declared type of TextureDL_Callback. Each set uses exactly one type, so the pairing of type and callback stays what it is now.

I also thought about going further. The two per-set loops could become one routine that takes the folder name and the download parent name. The "nothing to wait for" handling, which sets the flag, logs and calls GameStartCheck, could become one check for null or empty. That would shrink the method more, but it means reindenting both loop bodies and moving the comments that explain the meta naming and the three-case rule away from the code they describe. The duplication that actually invites mistakes is the request setup and the twin re-download branches. I am fixing those and leaving the loop skeletons in place, which keeps the change reviewable.

The two re-download branches merge into one else-if whose condition is the meta file missing, or its text differing from updated_at. The || operator short-circuits, so MetaTextRead runs only when the meta file exists, just as it does now inside the final else. Without that, FileInfo.OpenRead would throw on a missing meta file. The body keeps the exact order: File.Delete on the texture, MetaTextSave with updated_at, then the download with no parent. The remaining else reports the cached entry to the set's callback with string.Empty, as before.

Take a background entry "bg01.png" whose texture exists but whose meta/bg01_png.txt does not. Today the second branch runs: the texture is deleted, the meta is written, and a root-level object "bg01.png" starts a BackGround request. With the merged condition, the first operand is true and MetaTextRead is never called. The body deletes the texture, writes the meta and calls the helper with a null parent, which gives the same root-level object and the same request. Now take the same entry with a meta file holding a value that differs from updated_at. Today the final else reads it, sees the mismatch and repeats those steps. Now the second operand is true and the outcome is identical. If the meta text equals updated_at, both versions report once to CallBackBackGroundResourceAPI.

The missing-texture branch keeps its Find-or-create of GetObj and its early MetaTextSave. Only the five request statements collapse into a helper call that passes GetObj.transform. So the GetObj local stays in use, and the grouping of fresh downloads under the shared parent is unchanged. The comment there says "the two re-download branches" leave their objects at the scene root. That becomes false once there is only one such branch, so I am rewording it. The "Three cases" comment still describes the behaviour accurately, because the outcomes are the same even though two cases share a branch. I am adding a short note on the merged condition saying the meta file is read only when it exists.

The portrait loop gets the same treatment with TextureRequestCtr.TextureType.Portrait. It keeps its "Download_Portrait" parent and its own folder strings, which stay in the loop. The helper does not build paths; it only uses the id and the resource url from the entry.

For the tiles, a small helper takes the chapter JSON and performs the five Add calls in the current order, with the same keys and values. In the locked-still branch the two sub-branches keep their button handling. The parentless one destroys the read button; the one with a parent destroys the thumbnail Button and shows the read button. The helper is called once after that if/else. Today the Adds run after the Destroy and SetActive calls in both sub-branches, so the order is unchanged. Destroy is deferred by Unity anyway. The scenario-only locked branch calls the helper where the five lines stood, after copy.name is set.

A duplicate collectionId still throws from the first Add, so nothing is hidden. The dictionary summary says the dictionaries are filled only in CreateAlbum. With the Adds moved into a helper that only CreateAlbum calls, that wording is slightly off. I am adjusting it to say they are filled only while CreateAlbum runs, keeping the rest of the comment, including the note about which tiles each dictionary holds.

Nothing outside the class changes. Title_ID keeps its name and meaning, which matters because the book choice screen assigns AlbumCtr.Title_ID from the chosen book's title id before the album opens. No public method, field or inspector reference is touched. The meta file naming, the folders and the request arguments sent to the server stay the same, so cached data from earlier sessions is still recognised.

For the counters, each entry still produces exactly one report or one download. The helper adds no extra callback, and each set still hooks a single callback per request. DL_Resource_backgorund_Cnt and DL_Resource_portrait_Cnt are still set before either loop, so a cached report cannot complete a set early. GameStartCheck still starts the scenario only once, when the second set finishes.

A test should cover the three resource states for each set: missing texture, texture without meta, and texture with mismatched meta. It should check that a download object is created, parented under the shared object only in the first state, and that the meta file ends up holding updated_at. A matching meta should produce one report and no object. On the album side, a test should build a locked still with a parent, a locked still without one and a locked scenario-only chapter, and check that all five dictionaries hold the expected values for each collectionId.

@@ -42,7 +42,7 @@
     FadeCanvasCtr Fade_Canvas_Ctr;
     MessageCanvasCtr Message_Canvas_Ctr;
     /// <summary>
-    /// All six dictionaries are keyed by collectionId and filled only in CreateAlbum with Add, so a
+    /// All six dictionaries are keyed by collectionId and filled with Add only while CreateAlbum runs, so a
     /// duplicate collectionId throws. Collection_Open holds every tile except an opened still
     /// without a parent chapter, Collection_ExScenarioID holds only opened tiles, and the other
     /// four hold only locked tiles.
@@ -341,11 +341,6 @@
                     if (o["parentChapterId"].IsNull)
                     {
                         Destroy(copy.transform.Find("ReadBtn").gameObject);
-                        Collection_Open.Add(o["collectionId"].str, false);
-                        Collection_GetBookID.Add(o["collectionId"].str, o["book_id"].str);
-                        Collection_GetChapterID.Add(o["collectionId"].str, o["chapterId"].str);
-                        Collection_Access.Add(o["collectionId"].str, o["isAccessibleParentChapter"].b);
-                        Collection_GetChapterNumber.Add(o["collectionId"].str, (int)o["chapter"].n);
                     }
                     else
                     {
@@ -353,12 +348,8 @@
                         // becomes its only action.
                         Destroy(copy.transform.Find("AlbumThum").GetComponent<Button>());
                         copy.transform.Find("ReadBtn").gameObject.SetActive(true);
-                        Collection_Open.Add(o["collectionId"].str, false);
-                        Collection_GetBookID.Add(o["collectionId"].str, o["book_id"].str);
-                        Collection_GetChapterID.Add(o["collectionId"].str, o["chapterId"].str);
-                        Collection_Access.Add(o["collectionId"].str, o["isAccessibleParentChapter"].b);
-                        Collection_GetChapterNumber.Add(o["collectionId"].str, (int)o["chapter"].n);
-                    }
+                    }
+                    AddLockedCollection(o);
                 }
                 // カットシーン無し
                 else
@@ -368,11 +359,7 @@
                     copy.transform.Find("AlbumThum/ExpansionImg").gameObject.SetActive(false);
                     copy.transform.Find("AlbumThum/Label").gameObject.SetActive(true);
                     copy.name = o["collectionId"].str;
-                    Collection_Open.Add(o["collectionId"].str, false);
-                    Collection_GetBookID.Add(o["collectionId"].str, o["book_id"].str);
-                    Collection_GetChapterID.Add(o["collectionId"].str, o["chapterId"].str);
-                    Collection_Access.Add(o["collectionId"].str, o["isAccessibleParentChapter"].b);
-                    Collection_GetChapterNumber.Add(o["collectionId"].str, (int)o["chapter"].n);
+                    AddLockedCollection(o);
                 }
             }
 
@@ -385,6 +372,19 @@
         Destroy(AlbumTempleteObj);
         // Runs on every CreateAlbum call, scaling the whole album in again from 0.75.
         Animation(this.gameObject);
+    }
+
+    /// <summary>
+    /// Records everything the click handlers need for a locked tile; like every other entry, a
+    /// duplicate collectionId throws.
+    /// </summary>
+    void AddLockedCollection(JSONObject o)
+    {
+        Collection_Open.Add(o["collectionId"].str, false);
+        Collection_GetBookID.Add(o["collectionId"].str, o["book_id"].str);
+        Collection_GetChapterID.Add(o["collectionId"].str, o["chapterId"].str);
+        Collection_Access.Add(o["collectionId"].str, o["isAccessibleParentChapter"].b);
+        Collection_GetChapterNumber.Add(o["collectionId"].str, (int)o["chapter"].n);
     }
 
     void Animation(GameObject obj)
@@ -611,6 +611,33 @@
         TextureRequestCtr tex_request = obj.AddComponent<TextureRequestCtr>();
         tex_request.TextureDL_Callback += Finish_DL_Still;
         tex_request.SetTextureRequest(TextureRequestCtr.TextureType.Album, url, file_name, false);
+    }
+
+    /// <summary>
+    /// Starts one background or portrait download named after its id, under the given parent when
+    /// there is one, and reports it to the counter of its own set.
+    /// </summary>
+    void DL_ChapterResource(TextureRequestCtr.TextureType type, JSONObject o, Transform parent)
+    {
+        GameObject obj = new GameObject(o["id"].str);
+
+        if (parent != null)
+        {
+            obj.transform.SetParent(parent, false);
+        }
+
+        TextureRequestCtr tex_request = obj.AddComponent<TextureRequestCtr>();
+
+        if (type == TextureRequestCtr.TextureType.BackGround)
+        {
+            tex_request.TextureDL_Callback += CallBackBackGroundResourceAPI;
+        }
+        else
+        {
+            tex_request.TextureDL_Callback += CallBackPortraitResourceAPI;
+        }
+
+        tex_request.SetTextureRequest(type, o["resource_url"].str, o["id"].str, true);
     }
 
     /// <summary>
@@ -722,39 +749,21 @@
                                 MetaTextSave(MetaDataFilePath, o["updated_at"].str);
 
                                 // Only downloads for missing files are grouped under the shared
-                                // download parent; the two re-download branches leave their
-                                // objects at the scene root.
-                                GameObject copy = new GameObject(o["id"].str);
-                                copy.transform.SetParent(GetObj.transform, false);
-                                TextureRequestCtr tex_request = copy.AddComponent<TextureRequestCtr>();
-                                tex_request.TextureDL_Callback += CallBackBackGroundResourceAPI;
-                                tex_request.SetTextureRequest(TextureRequestCtr.TextureType.BackGround, o["resource_url"].str, o["id"].str, true);
+                                // download parent; re-downloads leave their objects at the scene
+                                // root.
+                                DL_ChapterResource(TextureRequestCtr.TextureType.BackGround, o, GetObj.transform);
                             }
-                            else if (!File.Exists(MetaDataFilePath))
+                            // A missing meta and a differing meta are both stale; the meta is read
+                            // only when it exists.
+                            else if (!File.Exists(MetaDataFilePath) || MetaTextRead(MetaDataFilePath) != o["updated_at"].str)
                             {
                                 File.Delete(FilePath);
                                 MetaTextSave(MetaDataFilePath, o["updated_at"].str);
-                                GameObject copy = new GameObject(o["id"].str);
-                                TextureRequestCtr tex_request = copy.AddComponent<TextureRequestCtr>();
-                                tex_request.TextureDL_Callback += CallBackBackGroundResourceAPI;
-                                tex_request.SetTextureRequest(TextureRequestCtr.TextureType.BackGround, o["resource_url"].str, o["id"].str, true);
+                                DL_ChapterResource(TextureRequestCtr.TextureType.BackGround, o, null);
                             }
                             else
                             {
-                                string meta_data = MetaTextRead(MetaDataFilePath);
-                                if (meta_data != o["updated_at"].str)
-                                {
-                                    File.Delete(FilePath);
-                                    MetaTextSave(MetaDataFilePath, o["updated_at"].str);
-                                    GameObject copy = new GameObject(o["id"].str);
-                                    TextureRequestCtr tex_request = copy.AddComponent<TextureRequestCtr>();
-                                    tex_request.TextureDL_Callback += CallBackBackGroundResourceAPI;
-                                    tex_request.SetTextureRequest(TextureRequestCtr.TextureType.BackGround, o["resource_url"].str, o["id"].str, true);
-                                }
-                                else
-                                {
-                                    CallBackBackGroundResourceAPI(TextureRequestCtr.TextureType.BackGround, string.Empty);
-                                }
+                                CallBackBackGroundResourceAPI(TextureRequestCtr.TextureType.BackGround, string.Empty);
                             }
                         }
                         else
@@ -806,38 +815,17 @@
 
                                 MetaTextSave(MetaDataFilePath, o["updated_at"].str);
 
-                                GameObject copy = new GameObject(o["id"].str);
-                                copy.transform.SetParent(GetObj.transform, false);
-                                TextureRequestCtr tex_request = copy.AddComponent<TextureRequestCtr>();
-                                tex_request.TextureDL_Callback += CallBackPortraitResourceAPI;
-                                tex_request.SetTextureRequest(TextureRequestCtr.TextureType.Portrait, o["resource_url"].str, o["id"].str, true);
+                                DL_ChapterResource(TextureRequestCtr.TextureType.Portrait, o, GetObj.transform);
                             }
-                            else if (!File.Exists(MetaDataFilePath))
+                            else if (!File.Exists(MetaDataFilePath) || MetaTextRead(MetaDataFilePath) != o["updated_at"].str)
                             {
                                 File.Delete(FilePath);
                                 MetaTextSave(MetaDataFilePath, o["updated_at"].str);
-                                GameObject copy = new GameObject(o["id"].str);
-                                TextureRequestCtr tex_request = copy.AddComponent<TextureRequestCtr>();
-                                tex_request.TextureDL_Callback += CallBackPortraitResourceAPI;
-                                tex_request.SetTextureRequest(TextureRequestCtr.TextureType.Portrait, o["resource_url"].str, o["id"].str, true);
+                                DL_ChapterResource(TextureRequestCtr.TextureType.Portrait, o, null);
                             }
                             else
                             {
-                                string meta_data = MetaTextRead(MetaDataFilePath);
-
-                                if (meta_data != o["updated_at"].str)
-                                {
-                                    File.Delete(FilePath);
-                                    MetaTextSave(MetaDataFilePath, o["updated_at"].str);
-                                    GameObject copy = new GameObject(o["id"].str);
-                                    TextureRequestCtr tex_request = copy.AddComponent<TextureRequestCtr>();
-                                    tex_request.TextureDL_Callback += CallBackPortraitResourceAPI;
-                                    tex_request.SetTextureRequest(TextureRequestCtr.TextureType.Portrait, o["resource_url"].str, o["id"].str, true);
-                                }
-                                else
-                                {
-                                    CallBackPortraitResourceAPI(TextureRequestCtr.TextureType.Portrait, string.Empty);
-                                }
+                                CallBackPortraitResourceAPI(TextureRequestCtr.TextureType.Portrait, string.Empty);
                             }
                         }
                         else
